Writing or deleting an item in a zip-packaged test suite changes the suite file in place. A replacement item is deleted and saved in one pass, then written in a second. If serialising the new item throws, or the process stops while the package is being saved, the suite loses the old item, keeps a half-written part or is left as an unreadable zip. Changes should be all-or-nothing: either the suite file gets the finished change, or it stays exactly as it was. A write should also open the package only once.

Today every change goes straight to the suite file. `DeleteItemIfExists` opens the real package with `OpenPackage(zipFile.FullName, true)`, deletes the part if it exists, and the using block closes and saves the package. `WriteTextItem` first calls `DeleteItemIfExists`, which is a complete open–delete–save cycle. It then opens the same file a second time, calls `CreatePart` and lets `item.Persist(stream)` write into the new part. Its own summary admits that this opens and closes the package twice per write.

Those two passes are the first weakness. The deletion is saved before the new content exists, so anything that goes wrong in the second pass has already cost the old item. If `Persist` throws, the exception leaves the inner using block, and the outer using still disposes the package. Disposing a package flushes it, so the new part, created but only partly written or empty, is saved into the zip. With an item path like "Tests/a.xml", a throwing `Persist` leaves the suite with no good copy of "/Tests/a.xml". The old one is gone and the new one is broken. A later `ReadTextItem` then hands a truncated stream to the depersistor.

The second weakness is the zip format itself. A package is saved by rewriting entries and then the central directory at the end. If the process stops during that save, the file on disk may no longer be a readable zip at all. Because the real suite file is the one being rewritten, one interrupted write can cost the whole suite, not just one item. For reads, `OpenPackage` then throws `InvalidTestSuiteException` or the packaging API fails outright.

What I want is one internal path through which every change passes. It makes a working copy next to the suite file, applies the change to the copy, closes the copy, and only then swaps it in. That path is a new private `ModifyPackage`. It runs `DeletePackageIfInvalid` on the suite file, notes whether the file exists, and picks a unique working file name in the same folder. It copies the suite there if it exists, opens the copy through the existing `OpenPackage(..., true)`, runs the change, and commits after the using block has closed the copy. A finally block deletes the working file if it is still there. So after a failure nothing is left behind, and after a commit the file is already gone or has been moved.

Keeping the working copy in the same directory matters for the swap. `File.Move` and `File.Replace` are only cheap and close to atomic within one volume, and the system temp folder may sit on another drive. The name is the suite's own file name with a "~" prefix, a `Guid` in "N" format and a ".tmp" extension. Two writers in the same process or in different processes therefore never share a working file, and a stray file from a killed process is easy to recognise beside the suite it belonged to. I put the prefix and extension in constants next to `CompressionType`.

The commit goes in its own small `CommitWorkingFile`. If the suite did not exist before, or has vanished since, a plain `File.Move` puts the working file in its place. If it exists, `File.Replace(working, suite, null)` swaps the two in one file-system step with no backup file. `File.Replace` is not supported on every file system and throws `PlatformNotSupportedException` there. In that case I fall back to `File.Copy` with overwrite. That is not atomic, but it is still a complete, already-closed package being copied over the suite. That is far better than rewriting the zip structure in place.

I also considered simply putting the delete and the create in one using block on the real file. That removes the double open and means a throwing `Persist` no longer runs after a saved deletion. But disposal still flushes the broken part into the real file, and a crash during the save still damages the suite. Only a separate copy protects the file that readers depend on, so the working copy is the point of the change and not just a tidy-up.

The change itself is passed in as a small private delegate, `PackageChange`, which returns a bool saying whether it altered the package. I define my own delegate instead of relying on a generic one, so nothing new is needed beyond `System` and `System.IO.Packaging`. Lambdas are fine here because the file already uses `var` and other C# 3 features. The bool lets `DeleteItemIfExists` skip the swap when the part was never there. Copying and replacing a whole package to delete nothing would be wasteful, and it would touch the suite file's timestamp for no reason.

That skip must not change what callers see today. The present summary of `DeleteItemIfExists` says that calling it on a missing file creates an empty package rather than failing. `OpenPackage` in write mode on a missing file does use `FileMode.CreateNew`, so that is real behaviour. `ModifyPackage` therefore commits when the change reports an alteration or when the suite did not exist before. A delete against a missing suite still leaves an empty package at the suite path, only now it is moved there from a working file.

`WriteTextItem` becomes a single change. Inside the working copy it deletes the part if present, creates it with the same text/xml content type and `CompressionType`, persists the item and returns true. The part URI is worked out once, outside the lambda, through `GetPartUri`. The content type, compression and stream mode stay as they are, so the stored format is unchanged, and existing suites read back exactly as before. Exceptions from `Persist` still reach the caller unchanged. The difference is that the suite file has not been touched when they do.

Several comments become false or incomplete and need mending. The file header says only that the helper opens, acts and closes. It should now say that writes and deletes go through a working copy. The `CreateNewTestSuite` summary says the next write creates a new package with `FileMode.CreateNew`. That now happens in the working file, which is then moved into place. The `PackagedFileHelper` summary should mention the swap. The `OpenPackage` summary should note that write mode is only ever used on a working copy. The `WriteTextItem` summary must drop the claim about opening twice per write.

Some edge cases remain. A suite file that is read-only is copied with its attributes, so opening the copy for writing fails just as opening the original does today, and the finally block cannot remove the read-only copy. A zero-length suite file is still deleted by `DeletePackageIfInvalid` before anything else, so it counts as missing and the write builds a new package. A process killed mid-write can leave a "~….tmp" file beside the suite, but the suite itself is intact. I leave such files alone rather than sweeping them automatically, because another writer might be using one at that moment.

Tests should check several things. A `DefBase` whose `Persist` throws partway should leave the suite byte-for-byte identical, with the previous item still readable, and with no working file left in the folder. A normal overwrite of an existing item should leave exactly one part at that URI with the new content. Deleting a missing item from an existing suite should not change the file's last-write time. Deleting from, or writing to, a missing suite should still produce a package at the suite path. Reads after each of these should behave as they do today.

@@ -2,7 +2,9 @@
  * Stores a test suite as an Open Packaging (zip) file, with each item held as a separate XML part.
  * The outer provider passes every read, write and delete to a private static helper. The helper
  * opens the package, does one operation and closes it again, so the package is never held open
- * between calls. A package opened for reading must contain the settings part, or it is rejected as
+ * between calls. Writes and deletes are made against a working copy beside the suite file, which
+ * replaces the suite file only after the change has completed, so a failed write leaves the suite
+ * as it was. A package opened for reading must contain the settings part, or it is rejected as
  * an invalid test suite.
  */
 using System;
@@ -24,8 +26,8 @@
         private readonly FileInfo _zipFile;
 
         /// <summary>
-        /// Deleting the file is enough to start a new suite, because the next write finds no file
-        /// and creates a new package with FileMode.CreateNew.
+        /// Deleting the file is enough to start a new suite, because the next write finds no file,
+        /// builds a new package in a working file with FileMode.CreateNew and moves it into place.
         /// </summary>
         public override void CreateNewTestSuite()
         {
@@ -82,11 +84,25 @@
 
         /// <summary>
         /// Each public method opens its own package inside a using block, so the zip file is closed
-        /// again before the method returns.
+        /// again before the method returns. Methods that change the package work on a copy and
+        /// only swap it in once the copy has been closed successfully.
         /// </summary>
         private static class PackagedFileHelper
         {
             private const CompressionOption CompressionType = CompressionOption.SuperFast;
+
+            /// <summary>
+            /// Working copies are named after the suite file with this prefix and a unique suffix,
+            /// so they sit beside it and are easy to recognise if a process dies mid-write.
+            /// </summary>
+            private const string WorkingFilePrefix = "~";
+            private const string WorkingFileExtension = ".tmp";
+
+            /// <summary>
+            /// One change to an open package. Returns true when the package was altered and the
+            /// working copy needs to replace the suite file.
+            /// </summary>
+            private delegate bool PackageChange(Package package);
 
             /// <summary>
             /// Package part URIs must begin with a slash, so an item path "Tests/a.xml" becomes the
@@ -99,9 +115,10 @@
 
             /// <summary>
             /// A zero-length file is deleted first and then treated as missing. Reading a missing
-            /// file throws. Writing creates a new package in that case. Read mode also needs the
-            /// settings part, and the package is closed before that throw so the file handle is not
-            /// left open.
+            /// file throws. Writing creates a new package in that case. Write mode is only used on
+            /// the working copy made by ModifyPackage, never on the suite file itself. Read mode also
+            /// needs the settings part, and the package is closed before that throw so the file
+            /// handle is not left open.
             /// </summary>
             private static Package OpenPackage(string packageFileName, bool forWriting)
             {
@@ -128,6 +145,70 @@
             }
 
             /// <summary>
+            /// Applies one change to the package through a working copy in the same folder. An
+            /// existing suite file is copied first; a missing one gives a new, empty package. The
+            /// copy is closed before it replaces the suite file, so a change that throws, or a
+            /// package that fails to save, leaves the suite file untouched. The working copy is
+            /// always removed before returning.
+            /// </summary>
+            private static void ModifyPackage(string packageFileName, PackageChange change)
+            {
+                DeletePackageIfInvalid(packageFileName);
+                bool packageExists = File.Exists(packageFileName);
+                string workingFileName = GetWorkingFileName(packageFileName);
+                try
+                {
+                    if (packageExists)
+                        File.Copy(packageFileName, workingFileName, true);
+                    bool changed;
+                    using (var package = OpenPackage(workingFileName, true))
+                        changed = change(package);
+                    // A change that altered nothing does not need to rewrite an existing suite
+                    // file, but a missing one is still created, as before.
+                    if (changed || !packageExists)
+                        CommitWorkingFile(workingFileName, packageFileName, packageExists);
+                }
+                finally
+                {
+                    if (File.Exists(workingFileName))
+                        File.Delete(workingFileName);
+                }
+            }
+
+            /// <summary>
+            /// The working copy lives in the suite's own folder so that moving or replacing it
+            /// stays on one volume. The Guid keeps concurrent writers from sharing a working file.
+            /// </summary>
+            private static string GetWorkingFileName(string packageFileName)
+            {
+                string fullName = Path.GetFullPath(packageFileName);
+                return Path.Combine(Path.GetDirectoryName(fullName),
+                    WorkingFilePrefix + Path.GetFileName(fullName) + "." + Guid.NewGuid().ToString("N") + WorkingFileExtension);
+            }
+
+            /// <summary>
+            /// Swaps the finished working copy into place. File.Replace keeps the swap to a single
+            /// step where the file system supports it; where it does not, the closed copy is
+            /// written over the suite file instead.
+            /// </summary>
+            private static void CommitWorkingFile(string workingFileName, string packageFileName, bool packageExisted)
+            {
+                if (!packageExisted || !File.Exists(packageFileName))
+                {
+                    File.Move(workingFileName, packageFileName);
+                    return;
+                }
+                try
+                {
+                    File.Replace(workingFileName, packageFileName, null);
+                }
+                catch (PlatformNotSupportedException)
+                {
+                    File.Copy(workingFileName, packageFileName, true);
+                }
+            }
+
+            /// <summary>
             /// The depersistor runs inside the using block, so it must finish reading before the
             /// part stream is disposed.
             /// </summary>
@@ -140,34 +221,40 @@
             }
 
             /// <summary>
-            /// Opens in write mode, so calling this on a missing file creates an empty package
-            /// rather than failing.
+            /// Works through a working copy, so calling this on a missing file still creates an
+            /// empty package rather than failing. When the part is not there, an existing suite
+            /// file is left as it is and not rewritten.
             /// </summary>
             public static void DeleteItemIfExists(FileSystemInfo zipFile, string itemPath)
             {
-                using (var package = OpenPackage(zipFile.FullName, true))
-                {
-                    var partUri = GetPartUri(itemPath);
+                var partUri = GetPartUri(itemPath);
+                ModifyPackage(zipFile.FullName, package =>
+                {
+                    if (!package.PartExists(partUri)) return false;
+                    package.DeletePart(partUri);
+                    return true;
+                });
+            }
+
+            /// <summary>
+            /// An existing part is removed first because Package.CreatePart throws when the URI is
+            /// already present. The removal and the new part are made in one working copy, so the
+            /// package is opened once per write, and if Persist throws the old item is still in the
+            /// suite file.
+            /// </summary>
+            public static void WriteTextItem(FileSystemInfo zipFile, string itemName, DefBase item)
+            {
+                var partUri = GetPartUri(itemName);
+                ModifyPackage(zipFile.FullName, package =>
+                {
                     if (package.PartExists(partUri)) package.DeletePart(partUri);
-                }
-            }
-
-            /// <summary>
-            /// An existing part is removed first because Package.CreatePart throws when the URI is
-            /// already present. This opens and closes the package twice per write.
-            /// </summary>
-            public static void WriteTextItem(FileSystemInfo zipFile, string itemName, DefBase item)
-            {
-                DeleteItemIfExists(zipFile, itemName);
-                using (var package = OpenPackage(zipFile.FullName, true))
-                {
-                    var partUri = GetPartUri(itemName);
                     // Parts are stored with the text/xml content type and use the SuperFast
                     // compression set above.
                     var part = package.CreatePart(partUri, System.Net.Mime.MediaTypeNames.Text.Xml, CompressionType);
                     using (var stream = part.GetStream(FileMode.Create, FileAccess.ReadWrite))
                         item.Persist(stream);
-                }
+                    return true;
+                });
             }
 
             public static XmlDocument ReadTextItem(FileSystemInfo zipFile, string itemName)
